When a crosspoint model throws while being disposed, during a kernel Revert or a call to InitCrosspoints, the crosspoint list is left holding models that may already be disposed. InitCrosspoints also stops before rebuilding, and bindings are never told that the list changed. Every model should still get its disposal attempt and the list should always end up cleared (and rebuilt where that applies). The error that surfaces should say how many models failed.

Both the Revert branch of KernelManager_CrosspointChangedEvent and InitCrosspoints dispose the held models with CrossPoints.AsParallel().ForAll and then call CrossPoints.Clear(). If any Dispose throws, PLINQ wraps the failure in an AggregateException and cancels the query, so some models may never be disposed. The exception also leaves the method before Clear runs. In the Revert branch the trailing RaisePropertyChanged for CrossPoints is skipped as well. In InitCrosspoints the rebuild from config.Crosspoints never happens. The comment claiming that "no disposed model stays listed" is only true on the happy path. MatrixMainModel calls InitCrosspoints and binds to CrossPoints, so a single faulty model can leave the matrix showing dead entries.

The same dispose-then-clear step appears twice, so I want one private helper that does it robustly. Inside the parallel loop it wraps each Dispose in its own try/catch and queues the exception in a ConcurrentQueue. This way one failure cannot cancel the others. Clear sits in a finally block, so the list is emptied even if enumerating it fails. The helper returns an AggregateException of the collected failures, or null when everything disposed cleanly. I considered catching the AggregateException around the existing ForAll instead. That still leaves models undisposed after PLINQ cancels, and the reported count would only be a lower bound, so per-item catching is better. Swallowing the failures silently would hide real faults in CrosspointModel.Dispose, so each caller still throws.

The callers handle a returned failure differently. InitCrosspoints rebuilds from config.Crosspoints first and only then throws an InvalidOperationException that carries the failure count and wraps the aggregate. The caller gets a correct list and still learns that something went wrong. The Revert branch raises PropertyChanged for CrossPoints itself before throwing, because the throw skips the raise at the end of the method. The exception still goes back to whoever raised the kernel event, as the AggregateException does today, but it now has a clearer message. The Update forwarded to listeners before disposal is unchanged.

Example: the list holds three models, the second one's Dispose throws, and config.Crosspoints has four entries. Today InitCrosspoints throws an AggregateException. CrossPoints still holds the three old models, some possibly disposed, and none of the four new ones. With the change, all three Dispose calls run and the list is cleared. Four fresh models are added. Then an InvalidOperationException reports that 1 previous crosspoint model failed to dispose. The same setup under Revert leaves an empty list, one PropertyChanged notification, and an exception reporting 1 failure.

Tests should pin these down: after a throwing Dispose, CrossPoints is empty following Revert and matches the config following InitCrosspoints. Every model's Dispose is invoked even when an earlier one throws. The reported count equals the number of throwing models. When nothing throws, no exception occurs. The comments in both places need rewording so they describe the guaranteed clear.

@@ -119,14 +119,17 @@
                     this.CrosspointChangedEventHandler?.Invoke(this, new CrosspointChangedEventArgs(e.Crosspoint, ECrosspointChangeType.Update));
 
                     // The models are disposed in parallel, on pool threads and in no set order,
-                    // and only then is the list cleared. Adds or InitCrosspoints refill it
-                    // afterwards.
-                    this.CrossPoints.AsParallel().ForAll(x =>
-                    {
-                        x.Key.Dispose();
-                    });
-
-                    this.CrossPoints.Clear();
+                    // and the list is cleared even if some Dispose calls fail. Adds or
+                    // InitCrosspoints refill it afterwards.
+                    var disposeFailure = this.DisposeAndClearCrossPoints();
+                    if (disposeFailure != null)
+                    {
+                        // The throw skips the notification below, so bindings are told here.
+                        this.RaisePropertyChanged(nameof(this.CrossPoints));
+                        throw new InvalidOperationException(
+                            $"Reverting crosspoints: {disposeFailure.InnerExceptions.Count} crosspoint model(s) failed to dispose. The crosspoint list has been cleared.",
+                            disposeFailure);
+                    }
                     break;
             }
 
@@ -182,17 +185,52 @@
         internal void InitCrosspoints()
         {          
             // Each call starts over from the config, so the matrix can be built again.
-            this.CrossPoints.AsParallel().ForAll(x => x.Key.Dispose());
-            // Disposing before clearing means no disposed model stays listed. Because the list is
-            // rebuilt from config.Crosspoints, repeated calls give the same contents rather than
-            // duplicates.
-            this.CrossPoints.Clear();
+            // The list is always cleared, even when a model fails to dispose, so no disposed
+            // model stays listed. Because the list is rebuilt from config.Crosspoints, repeated
+            // calls give the same contents rather than duplicates.
+            var disposeFailure = this.DisposeAndClearCrossPoints();
             foreach (var crosspoint in this.config.Crosspoints)
             {
                 CrosspointModel crosspointModel = new CrosspointModel(this);
                 crosspointModel.SetDataModelObject(crosspoint, null, null);
                 this.CrossPoints.Add(crosspointModel);
             }
+
+            if (disposeFailure != null)
+            {
+                throw new InvalidOperationException(
+                    $"Crosspoints were rebuilt from the config, but {disposeFailure.InnerExceptions.Count} previous crosspoint model(s) failed to dispose.",
+                    disposeFailure);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every held crosspoint model and empties CrossPoints, even when a Dispose call fails.
+        /// </summary>
+        /// <returns>The collected disposal failures, or null when every model was disposed.</returns>
+        private AggregateException DisposeAndClearCrossPoints()
+        {
+            var failures = new ConcurrentQueue<Exception>();
+            try
+            {
+                this.CrossPoints.AsParallel().ForAll(x =>
+                {
+                    try
+                    {
+                        x.Key.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Enqueue(ex);
+                    }
+                });
+            }
+            finally
+            {
+                this.CrossPoints.Clear();
+            }
+
+            return failures.IsEmpty ? null : new AggregateException(failures);
         }
 
         protected override void Dispose(bool disposing)
